Scene and prefab builders repeat the same few wiring steps by hand. Three places turn an existing object into a button with a listener, each with its own copy of the add-Button-then-add-listener line. Btn does the same thing again for new children. The music button and every switch spell out the same off/on child pair separately. These copies can drift apart, for example in child order or in how a listener is attached, and the tree the scripts look up would break without notice. Each pattern should be defined once, and every built scene and prefab must stay exactly as it is today.

The builders in this class share a small vocabulary of helpers: Node, Size, Btn, Add and Scroll. Two steps sit outside that vocabulary and are written out by hand wherever they occur.

The first step is making an object clickable. The start object, each switch view and the imageItem root all use the same call: AddComponent of Button, then onClick.AddListener with some handler. Btn does the equivalent for a new child, but differently. It passes typeof(Button) to Node and then fetches the Button back with GetComponent.

The second step is the off/on child pair. The music button gets Node(music, "off") followed by Node(music, "on"). Switch writes the same two lines for view.transform. A comment beside the music button already says it holds "the same pair that each Switch gets", so the code admits the duplication but does not enforce it.

I want one helper per pattern. The first, Clickable, takes an existing GameObject and an Action. It adds the Button, attaches the listener and returns the object, so it fits the chaining style of Size. With that helper, Btn reduces to an expression body, Clickable(Node(parent, name), onClick), in the same one-line form as Add. The start object, Switch and ImageItem each become a single Clickable call.

The second helper, OnOff, takes a Transform and creates "off" and then "on" under it, in that order. The music button and Switch both call it. The music comment stays true as written, because the pair really is shared now.

I considered the other option the code suggests. Btn could stay as it is and Clickable could be built around it, but Btn always creates a new child, while the three root cases put the Button on an object that already carries other components. Putting the Button on an existing object is the more general operation, so Btn builds on Clickable rather than the other way round.

I also considered folding Scroll and the perfabPath assignment for the two gallery lists into one helper. Those lists have different component types (salaScene_ImageView and salaScene_labels), so a shared helper would need a generic field setter. That belongs to a different change.

The one behavioural point to check is inside Btn. It now creates the node bare and adds the Button afterwards, instead of naming typeof(Button) in the GameObject constructor. Either way the child ends up with a Transform and a Button, and the listener is attached to that Button. I expect the engine to treat the two paths the same, but this should be confirmed against how Player builds components. StartScene keeps its ordering guarantee: Clickable still runs after Node has attached testBehaviourScript, so GetComponent finds the script and the Button is added afterwards, which the existing comment describes.

Two examples show the results are unchanged. Building the hall scene's settings page calls Switch for the row "music" in group1. Today that produces a child "switch" with switchView and Button, whose listener is view.onClick, and under it "off" then "on". With the helpers, Add still creates "switch" with switchView, Clickable adds the Button and listener, and OnOff adds "off" then "on", giving the same tree and the same order. Similarly, Btn(scenePages.transform, "close", scenePages.onCloseClickHandler) still yields a child named "close" carrying a Button whose single listener is onCloseClickHandler.

The callers only use Register, and Register and all the builder names it binds stay untouched. The program and test setup still get the same four scenes and seven prefabs. A test should pin down the off/on order under both the music button and a switch. It should also check that a Btn child, the start object and an imageItem each have exactly one Button with exactly one listener, and that invoking it reaches the expected handler. That would catch any double registration the new helpers might introduce.

@@ -58,11 +58,26 @@
     /// Makes a Button child and adds onClick as its listener, so the handler must belong to a
     /// component created earlier in the same builder.
     /// </summary>
-    static GameObject Btn(Transform parent, string name, Action onClick)
-    {
-        GameObject go = Node(parent, name, typeof(Button));
-        go.GetComponent<Button>().onClick.AddListener(onClick);
+    static GameObject Btn(Transform parent, string name, Action onClick) => Clickable(Node(parent, name), onClick);
+
+    /// <summary>
+    /// Adds a Button to an object that already exists and adds onClick as its listener; this is how
+    /// a whole picture, item or switch becomes clickable, and how Btn wires its new child.
+    /// </summary>
+    static GameObject Clickable(GameObject go, Action onClick)
+    {
+        go.AddComponent<Button>().onClick.AddListener(onClick);
         return go;
+    }
+
+    /// <summary>
+    /// Gives the object its off and on children, in that order, as the music button and every
+    /// switch have.
+    /// </summary>
+    static void OnOff(Transform owner)
+    {
+        Node(owner, "off");
+        Node(owner, "on");
     }
 
     /// <summary>
@@ -98,7 +113,7 @@
         start.GetComponent<Image>().sprite = Picture("leidianjiangjun");
         // The Button is added after the script exists, so tapping the picture calls that same
         // object's onTouchClick.
-        start.AddComponent<Button>().onClick.AddListener(start.GetComponent<testBehaviourScript>().onTouchClick);
+        Clickable(start, start.GetComponent<testBehaviourScript>().onTouchClick);
     }
 
     static void HallScene()
@@ -136,8 +151,7 @@
         mainScenes.GetComponent<waterfallFlowView>().perfabPaths.AddRange(new[] { "perfabs/scenePageItem0", "perfabs/scenePageItem1", "perfabs/scenePageItem3" });
         Transform music = Btn(scenePages.transform, "music", scenePages.onMusicClickHandler).transform;
         // The music button holds off and on children, the same pair that each Switch gets.
-        Node(music, "off");
-        Node(music, "on");
+        OnOff(music);
         Btn(scenePages.transform, "close", scenePages.onCloseClickHandler);
         var switchScene = Add<switchSceneHandler>(scenePages.transform, "switchScene");
         Node(switchScene.transform, "switchImg", typeof(Image));
@@ -190,9 +204,8 @@
     static void Switch(Transform row)
     {
         var view = Add<switchView>(row, "switch");
-        view.gameObject.AddComponent<Button>().onClick.AddListener(view.onClick);
-        Node(view.transform, "off");
-        Node(view.transform, "on");
+        Clickable(view.gameObject, view.onClick);
+        OnOff(view.transform);
     }
 
     static void ColorScene()
@@ -272,7 +285,7 @@
         var image = Size(Node(null, "imageItem", typeof(imageItem)), 300, 300).GetComponent<imageItem>();
         // The whole 300 by 300 item is the button and calls imageItem's onClick; img, imgflg and
         // extflg are its children.
-        image.gameObject.AddComponent<Button>().onClick.AddListener(image.onClick);
+        Clickable(image.gameObject, image.onClick);
         Node(image.transform, "img", typeof(Image));
         Node(image.transform, "imgflg", typeof(Image));
         Node(image.transform, "extflg", typeof(TextMeshProUGUI));
